Choosing contacts on this page breaks down whenever the same phone number is written differently. A contact saved as "+1 555-0100" is not recognised as an existing person stored as "+15550100", so a duplicate person is created. When a person does match exactly, the current user gets no link to them at all. Duplicate device entries appear twice, previously linked contacts are not pre-selected when their number is formatted differently, and searching by digits misses formatted numbers. Numbers should match regardless of formatting. Saving a contact should always leave the user linked to exactly one matching person.

The page builds its list from the device contacts. It converts each number with `ConvertNumer`, which only unwraps the "CNPhoneNumber" description and otherwise returns the number unchanged, and it drops entries whose number or name is empty. Everything after that compares numbers as raw strings. Pre-selection uses `o.Number == contact.Number`. The search uses `o.Number.ToLower().Contains(...)`. Saving looks up an existing `Person` with `z.WhatsappNumber == c.Number` inside the SQL query. Phone numbers are written inconsistently across accounts and devices, with spaces, dashes, brackets and an optional leading plus, so all three comparisons fail for what is really the same number.

The save path is where this costs the most. It has two branches. If no `Person` matches on exact name and exact number, it inserts a new `Person` and then a `PersonLinkedContact` that points the current user at it. If one does match, the comment states it plainly: nothing is inserted, not even a link. Take a contact that another user already saved as "+15550100" under the same name. If the current user's device holds it as "+1 555-0100", the exact query finds nothing and a second, duplicate `Person` is created and linked. If the device holds it as "+15550100", the query finds the person and the current user is never linked. Neither result is what picking the contact means.

My fix rests on one comparison shared across the page. A number is reduced to its ASCII digits, and a leading plus is kept when the trimmed text starts with one, so "+1 (555) 010-0199" becomes "+15550100199". I keep the plus rather than dropping it because "+44…" and "44…" are not the same thing to dial, and treating them as equal would merge people who are different. I do not try to equate "0044" with "+44" or to strip trunk prefixes. That needs country rules the page does not have, and guessing would produce false matches. A number with no digit at all normalises to the empty string. For comparisons I fall back to the trimmed, lower-cased text in that case, so two digitless values do not all collapse into one key. Numbers match when these keys are equal.

I deliberately do not change what gets stored. `WhatsappNumber` and `MobileNumber` still receive `c.Number` exactly as the list shows it. Other parts of the app and the server may read these fields, and rewriting their format is a separate decision. The normalisation is used only to decide what counts as the same number.

For the existing-person lookup, SQLite cannot apply this normalisation inside the query. I considered storing a normalised column, but that changes the stored schema. Instead I keep the exact name filter in SQL (`z.WhatsappName == c.Name`), load those namesakes with `ToListAsync`, and choose the first whose `WhatsappNumber` matches by key in memory. Very few people share a name, so this stays cheap, and the name condition is exactly as strict as today.

Then I rework the branch logic so both outcomes end in a link. When no person matches, the person is created as before and stored first, because the link carries its `Id`. In either case I then query `PersonLinkedContact` for an active link from the current user to that person, and insert one only when none exists. The user id and the active status byte are taken into locals before the loop. That keeps the query expressions simple, and because they are read once, they stay the same for every contact in the batch. The link is created with the same `Id`, `Datestamp`, `Status` and `PersonId` values as today, and it is saved with `InsertOrUpdate(userLink, true, true)` exactly as before. The person insert keeps its `false, false` flags. The cast of each selected item to `PhoneContact` stays, so its comment stays true. I rewrite the comment that says nothing is inserted for a match, because it would become false.

The existing-link check also covers a case that is easy to miss. The page is opened with the user's current linked contacts as pre-selection, so saving without changes resubmits people who are already linked. Today those match exactly and are skipped. With the check, a pre-selected person is found, an active link already exists, and nothing new is written. A selection that contains the same person twice also yields a single link, because the second pass sees the link the first pass just inserted. If an earlier link exists but is not active, a fresh active link is added. I do not try to reactivate the old row, since I cannot be sure what other status values mean here.

The list itself gets deduplicated. Synced accounts often produce the same person more than once, and after conversion those entries differ only in formatting. I walk the name-ordered, filtered entries and key each one by its lower-cased name plus the number key. The first entry for a key is kept, so the list stays in name order. When the kept entry has no email and a later copy has one, it takes the later copy's email rather than losing it. Names are already non-null and non-empty at this point, because the existing filter runs first. I use a dictionary rather than a nested search so large address books stay linear.

Pre-selection switches to the same number comparison while keeping the case-insensitive name check. Because deduplication can map two pre-selected people onto one list entry, I guard against adding the same entry to `SelectedContacts` twice. A pre-selected contact with a null number can still only match an entry whose number key is empty, and list entries never have empty numbers, so unmatched contacts are still skipped.

For search, I add a third condition instead of replacing the two existing ones. The name and raw-number containment checks still apply exactly as today, so nothing that matches now stops matching. When the search text consists only of digits, spaces and the characters "+-()." and contains at least one digit, its digits are compared against each contact's normalised number. I strip a leading plus from the search digits so "+1555" still finds a number stored without one. Restricting this to number-like text matters. Otherwise a search such as "Room 101" would start matching every number that contains 101.

Some concrete values. A device contact "+1 555-0100" and a stored person "+15550100" with the same name currently produce a duplicate person. With the change, both keys are "+15550100", so the existing person is reused and linked. Searching "555 0100" against "+1 555-0100" finds nothing today, because the raw text does not contain it. Under the new lines the search is number-like, its digits are "5550100", and the normalised number "+15550100" contains them. Two device entries "Ann" / "+44 20 7946 0000" and "ann" / "+442079460000" share the key "ann" plus "+442079460000", so only the first is listed.

All the new helpers live in this class as static methods next to `ConvertNumer`. `PhoneContact` and every public member keep their shapes, so callers that build pre-selection lists or read list items as `PhoneContact` are unaffected. The one visible difference for them is that duplicate device entries now appear once.

Tests should pin down several things. Normalisation should keep the plus, treat digitless numbers as distinct unless their trimmed text is equal, and make differently formatted copies equal. Deduplication should keep the first entry and carry over an email. Pre-selection should match across formatting and select an entry only once. A number-like search should match across formatting, while a name search containing digits should not match by digits. On save, an existing person with a differently formatted number should be reused and linked. An already-linked person should get no second link. A new contact should get exactly one person and one link.

@@ -19,8 +19,9 @@
 namespace OBRETOR.PageModels
 {
     /// <summary>
-    /// Lets the user pick device contacts and saves each new one as a Person linked to the
-    /// signed-in user.
+    /// Lets the user pick device contacts and links each one to the signed-in user, reusing a
+    /// Person whose name and number match, with the number compared ignoring its formatting,
+    /// and creating one otherwise.
     /// </summary>
     public class ContactsPageModel : FreshBasePageModel
     {
@@ -65,12 +66,35 @@
 
             // Numbers are converted before filtering, so entries whose converted number or name is
             // null or empty are dropped. A whitespace-only number also counts as empty.
-            Contacts = new ObservableCollection<PhoneContact>(conts.OrderBy(o => o.Name).Select(o => new PhoneContact()
+            var converted = conts.OrderBy(o => o.Name).Select(o => new PhoneContact()
             {
                 Name = o.Name,
                 Number = ConvertNumer(o.Number),
                 Email = o.Email
-            }).ToList().Where(o => o.Number != null && o.Number.Trim() != "" && o.Name != null && o.Name != ""));
+            }).ToList().Where(o => o.Number != null && o.Number.Trim() != "" && o.Name != null && o.Name != "");
+
+            // The device often holds one person several times, e.g. once per synced account, with
+            // the number written differently each time. Entries with the same name, ignoring case,
+            // and the same number, ignoring formatting, are listed once: the first in name order is
+            // kept and takes the email of a later copy when it has none of its own.
+            var unique = new List<PhoneContact>();
+            var seen = new Dictionary<string, PhoneContact>();
+            foreach (var entry in converted)
+            {
+                var key = entry.Name.ToLower() + "\n" + NumberKey(entry.Number);
+                if (seen.TryGetValue(key, out var kept))
+                {
+                    if (string.IsNullOrEmpty(kept.Email) && !string.IsNullOrEmpty(entry.Email))
+                        kept.Email = entry.Email;
+                }
+                else
+                {
+                    seen.Add(key, entry);
+                    unique.Add(entry);
+                }
+            }
+
+            Contacts = new ObservableCollection<PhoneContact>(unique);
             // Both properties point to the same collection until a search replaces
             // FilteredContacts.
             FilteredContacts = Contacts;
@@ -78,11 +102,12 @@
             {
                 foreach (var contact in PreSelected.Where(o => o.Name != null))
                 {
-                    // A pre-selected contact matches on name ignoring case and on the exact
-                    // converted number. Unmatched ones are skipped.
-                    var listContact = Contacts.FirstOrDefault(o => o.Name.ToLower() == contact.Name.ToLower() && o.Number == contact.Number);
-
-                    if (listContact != null)
+                    // A pre-selected contact matches on name ignoring case and on the number
+                    // ignoring formatting. Unmatched ones are skipped, and a list entry that several
+                    // pre-selected contacts match is selected only once.
+                    var listContact = Contacts.FirstOrDefault(o => o.Name.ToLower() == contact.Name.ToLower() && NumbersMatch(o.Number, contact.Number));
+
+                    if (listContact != null && !SelectedContacts.Contains(listContact))
                         SelectedContacts.Add(listContact);
                 }
             }
@@ -120,12 +145,18 @@
 
 
                 // An empty search restores the full list. Otherwise the name or the number must
-                // contain the text, ignoring case. NoContacts then reflects the filtered result,
-                // so it also shows when a search matches nothing.
+                // contain the text, ignoring case. A search made only of digits and the usual
+                // phone punctuation also matches numbers ignoring their formatting, so "5550100"
+                // finds "+1 555-0100". NoContacts then reflects the filtered result, so it also
+                // shows when a search matches nothing.
                 if (string.IsNullOrEmpty(_searchText))
                     FilteredContacts = Contacts;
                 else
-                    FilteredContacts = new ObservableCollection<PhoneContact>(Contacts.Where(o => (o.Name != null && o.Name.ToLower().Contains(_searchText.ToLower())) || (o.Number != null && o.Number.ToLower().Contains(_searchText.ToLower()))).ToList());
+                {
+                    var search = _searchText.ToLower();
+                    var searchDigits = LooksLikeNumber(_searchText) ? NormalizeNumber(_searchText).TrimStart('+') : null;
+                    FilteredContacts = new ObservableCollection<PhoneContact>(Contacts.Where(o => (o.Name != null && o.Name.ToLower().Contains(search)) || (o.Number != null && o.Number.ToLower().Contains(search)) || (searchDigits != null && o.Number != null && NormalizeNumber(o.Number).Contains(searchDigits))).ToList());
+                }
 
                 if (FilteredContacts.Count == 0)
                     NoContacts = true;
@@ -169,19 +200,24 @@
                 return _saveContactsCommand ?? (_saveContactsCommand = new Command(async o =>
                 {
                     Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Saving contacts...");
+
+                    var userId = _creds.UserId;
+                    var activeStatus = (byte)Statuses.Active;
 
                     foreach (var sel in SelectedContacts)
                     {
                         // SelectedContacts must hold only PhoneContact items, otherwise this cast
                         // throws.
                         var c = (PhoneContact)sel;
-                        // Existing people are matched on exact name and number. For a match
-                        // nothing is inserted, not even a link.
-                        var existingPerson = await _repo.Database.Table<Person>().Where(z => z.WhatsappName == c.Name && z.WhatsappNumber == c.Number).FirstOrDefaultAsync();
-
-                        if (existingPerson == null)
+                        // Existing people are matched on exact name and on the number ignoring its
+                        // formatting, so "+1 555-0100" finds a person stored as "+15550100". The
+                        // number is still stored exactly as the list shows it.
+                        var namesakes = await _repo.Database.Table<Person>().Where(z => z.WhatsappName == c.Name).ToListAsync();
+                        var person = namesakes.FirstOrDefault(z => NumbersMatch(z.WhatsappNumber, c.Number));
+
+                        if (person == null)
                         {
-                            var obj = new Person()
+                            person = new Person()
                             {
                                 Id = Guid.NewGuid(),
                                 Status = (byte)Statuses.Active,
@@ -194,22 +230,29 @@
 
                             };
 
-                            // The Person is stored before the link because the link carries obj.Id
+                            // The Person is stored before the link because the link carries its Id
                             // as LinkedPersonId.
-                            await _repo.InsertOrUpdate(obj, false, false);
-
+                            await _repo.InsertOrUpdate(person, false, false);
+                        }
+
+                        // Whether the person is new or already existed, the user gets a link unless
+                        // an active one to that person is already there. A contact someone else
+                        // saved first is therefore still added to this user's list, and saving the
+                        // same person again creates no second link.
+                        var existingLink = await _repo.Database.Table<PersonLinkedContact>().Where(z => z.PersonId == userId && z.LinkedPersonId == person.Id && z.Status == activeStatus).FirstOrDefaultAsync();
+
+                        if (existingLink == null)
+                        {
                             var userLink = new PersonLinkedContact()
                             {
                                 Id = Guid.NewGuid(),
                                 Datestamp = DateTime.Now,
-                                LinkedPersonId = obj.Id,
-                                Status = (byte)Statuses.Active,
-                                PersonId = _creds.UserId
+                                LinkedPersonId = person.Id,
+                                Status = activeStatus,
+                                PersonId = userId
                             };
                             await _repo.InsertOrUpdate(userLink, true, true);
                         }
-
-
                     }
 
 
@@ -281,6 +324,41 @@
             }
         }
 
+        // Reduces a number to its digits so differently written copies compare equal: "+1 (555)
+        // 010-0199" gives "+15550100199". A leading "+" is kept, since a number with and without a
+        // country prefix are not the same to dial. A value without any digit gives "".
+        static string NormalizeNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return "";
+
+            var digits = new string(number.Where(ch => ch >= '0' && ch <= '9').ToArray());
+            if (digits.Length == 0)
+                return "";
+
+            return number.TrimStart().StartsWith("+") ? "+" + digits : digits;
+        }
+
+        // The form numbers are compared in. A number without any digit falls back to its trimmed,
+        // lower-case text, so such values only match copies of themselves.
+        static string NumberKey(string number)
+        {
+            var normalized = NormalizeNumber(number);
+            return normalized.Length > 0 ? normalized : (number ?? "").Trim().ToLower();
+        }
+
+        static bool NumbersMatch(string first, string second) => NumberKey(first) == NumberKey(second);
+
+        // True when the text has at least one digit and otherwise only spaces and the characters
+        // "+-()." that phone numbers are usually written with.
+        static bool LooksLikeNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            return text.Any(ch => ch >= '0' && ch <= '9') && text.All(ch => (ch >= '0' && ch <= '9') || " +-().".IndexOf(ch) >= 0);
+        }
+
         public class PhoneContact
         {
             public string Name { get; set; }
